The image chunk's outline can end up in the wrong state after the "open in tool" blink. The blink flips the outline relative to whatever state it is in, while UpdateColors sets the state directly. So a chunk that is unlocked or locked during a blink can finish with its outline inverted. A blink that is cut short, for example by the object being deactivated, also leaves it flipped.

An outline created before any colour update, for instance by a pointer press, starts visible in the default colour even when it should be hidden.

Wanted: the outline always returns to the visibility the chunk's state calls for. A blink should be a temporary inversion of that state, never a lasting change to it.

Today the outline's visibility has two writers that do not know about each other. UpdateColors assigns ChunkOutline.enabled from _chunkUIUnlocked && WasDiscovered. ShowOpenInToolAnimation waits DISCOVERY_ANIMATION_TIME four times and flips ChunkOutline.enabled after each wait. Its comment admits that the blink only ends as it started because the count is even, and that is only true if nothing else touches the flag in between.

If UpdateColors runs in the middle of a blink, the remaining flips start from the new value instead of the old one.

Take DISCOVERY_ANIMATION_TIME as 0.2 and a chunk whose outline is hidden. The blink flips it on at 0.2. At 0.3 the chunk is unlocked, and UpdateColors sets enabled to true, which it already is. The flips at 0.4, 0.6 and 0.8 then give off, on, off. The chunk ends unlocked and discovered with no outline. It stays that way until the next dirty or forced colour update.

The mirror case works the same way. A shown outline that gets locked mid-blink ends up shown.

There are two more holes.

The first is a blink that never finishes. The method is an IEnumerator, probably run as a coroutine by the base class. Unity stops coroutines silently when the object is deactivated, so whichever flip was last applied sticks.

The second is the ChunkOutline getter. It adds the Outline lazily and leaves it at the component default, which is enabled. A blink on a chunk whose outline was never created therefore starts from "on" and ends on, in the default colour. It does this whether or not the chunk is locked. Highlight, called from pointer down, also creates the outline through the getter. It shows that default outline before any UpdateColors has decided anything.

The root cause is that the outline component's own enabled flag serves as the record of what the chunk wants. I want a single source of truth instead: a field that UpdateColors writes, holding whether the outline should show. I'll call it _outlineShown. Everything else derives the actual enabled state from it.

The newly created outline starts from that field. The blink becomes "the stored state, inverted on alternate steps". UpdateColors stores the state and then applies it, so a colour update mid-blink changes what the blink inverts rather than fighting it.

For the blink I considered keeping the toggling loop and merely restoring the stored state at the end. That handles a colour change mid-blink, but not a coroutine that is stopped early, because the restore would never run.

So I drive the blink from time instead. ShowOpenInToolAnimation records Time.time as the blink start. A single helper works out the current step as floor((Time.time − start) / DISCOVERY_ANIMATION_TIME):
- on odd steps it inverts the stored state;
- once the step reaches the count of four it clears the start marker and returns to the plain stored state.

Update calls the helper whenever the marker is set. So a blink whose coroutine was killed is finished by the first Update after the object comes back. The coroutine still yields four waits of DISCOVERY_ANIMATION_TIME, so whatever awaits it keeps roughly the same duration. It also applies after each wait, so the frame where each step changes is handled even if Update ran first in that frame.

The step mapping reproduces the old pattern exactly:
- step 0 covers [0, T) and shows the stored state, as the old loop did before its first flip;
- step 1 covers [T, 2T) and is inverted;
- step 2 is normal again;
- step 3 is inverted;
- from 4T on, the stored state applies and the blink ends.

For a shown outline that is on, off, on, off, on — the "off, on, off, on" the old comment described, now named as steps.

Rerunning the example under the new logic: the hidden outline blinks on at 0.2. The unlock at 0.3 sets _outlineShown to true, and the helper immediately shows it inverted, so off for the rest of step 1. Step 2 gives on, step 3 gives off, and from 0.8 it is on and stays on. That is the right final state.

For a chunk whose outline was never created and that should stay hidden, the result also changes:
- Before, the blink created an enabled outline and ended with it enabled.
- Now, the getter creates it disabled when the stored state is hidden. Steps 1 and 3 show it and the end hides it.

The helper must not create the outline just to hide it, so when _outline is null and the wanted state is hidden it returns early. This keeps the "added on first use" promise for chunks that are never shown. UpdateColors still creates the outline, because it sets effectColor, as it does today.

There are a few edge cases.

DISCOVERY_ANIMATION_TIME is probably a positive float constant. I still guard the division: a non-positive value is treated as an already finished blink, so it cannot produce an infinite or NaN step.

A second blink started while one runs simply resets the start time and restarts the pattern. The older coroutine's later applies read the same start time, so they agree with the newer one rather than racing it.

The sentinel for "no blink" is a negative start time. Time.time can legitimately be 0 on the first frame, so I compare with >= 0 rather than > 0.

Update only does the blink work while the marker is set, so an idle chunk pays nothing extra each frame.

There is one change a caller can notice. Pressing on an image chunk before any colour update no longer shows a default-coloured outline, because the lazily created outline now starts in the stored state, which is hidden until UpdateColors says otherwise. Highlight itself is unchanged: it still only sets the 4x4 or 6x6 distance. UpdateColors keeps its early return and its dirty-flag handling exactly as they are, and the hover window request logic in Update is untouched.

The file header, the class summary and the getter's summary all describe the outline's state, so I amend them to say how the blink relates to it. The old comment inside ShowOpenInToolAnimation about toggles and an even count becomes false, so it goes and the step description replaces it.

A test should pin down several things:
- Starting a blink on an outline whose stored state is shown, then calling UpdateColors(true) with the chunk locked partway through, leaves the outline disabled after 4T.
- Starting a blink, deactivating the object mid-blink, reactivating it after 4T, and letting one Update run leaves the outline in the stored state.
- A chunk that never received UpdateColors gets a disabled outline when Highlight(true) first creates it.
- The visible pattern at the middle of each step is normal, inverted, normal, inverted.

@@ -4,7 +4,9 @@
  * and leaving the image cancels that request. The bounds are worked out from the rect's position
  * and size, scaled by the tooltip's current factors. Colours change only through UpdateColors,
  * which skips the work unless the colours are dirty and the chunk is discovered, or the call is
- * forced.
+ * forced. Whether the outline shows is decided there too; the open in tool blink inverts that
+ * decision on alternate steps and falls back to it when done, so colour updates during a blink
+ * and blinks cut short never leave the outline in the wrong state.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// A data chunk shown as an image. Its outline takes the chunk colours that a text chunk's boxes
-/// take; it is hidden while the chunk is locked or undiscovered.
+/// take; it is hidden while the chunk is locked or undiscovered, except while the open in tool
+/// blink inverts it.
 /// </summary>
 [Serializable]
 public class ImageDataChunk : DataChunk
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Created on first read, so the Outline component exists only once something uses it; the
-    /// starting 4x4 distance matches Highlight(false).
+    /// starting 4x4 distance matches Highlight(false), and it starts shown only if the last
+    /// UpdateColors decided so, rather than enabled as a new component would be.
     /// </summary>
     Outline ChunkOutline
     {
@@ -35,6 +39,7 @@
             {
                 _outline = gameObject.AddComponent<Outline>();
                 _outline.effectDistance = new Vector2(4f, 4f);
+                _outline.enabled = _outlineShown;
             }
             return _outline;
         }
@@ -47,11 +52,31 @@
     bool _windowRequested;
 
     /// <summary>
+    /// Whether UpdateColors last decided the outline should show. The blink and a newly created
+    /// outline both start from this rather than from the component's own enabled flag.
+    /// </summary>
+    bool _outlineShown;
+
+    /// <summary>
+    /// Time.time at which the open in tool blink began, or a negative value while no blink runs.
+    /// Kept as a time rather than as toggles so that a blink cut short, for instance by the object
+    /// being deactivated, is finished by the next Update instead of leaving the outline flipped.
+    /// </summary>
+    float _blinkStartTime = -1f;
+
+    /// <summary>
+    /// Number of DISCOVERY_ANIMATION_TIME steps in the blink; odd steps show the outline inverted.
+    /// </summary>
+    const int BLINK_STEPS = 4;
+
+    /// <summary>
     /// Hovering a discovered image asks for the chunk window.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+        if (_blinkStartTime >= 0f)
+            ApplyOutlineVisibility();
         if (WasDiscovered && _isHoveringTextOrImageArea && !_windowRequested)
         {
             _windowRequested = true;
@@ -71,13 +96,39 @@
 
     protected override IEnumerator ShowOpenInToolAnimation()
     {
-        // Four toggles one DISCOVERY_ANIMATION_TIME apart: an enabled outline goes off, on, off,
-        // on, so it ends as it started because the count is even.
-        for (int i = 0; i < 4; i++)
+        // Steps one DISCOVERY_ANIMATION_TIME long: a shown outline goes off, on, off, on, a
+        // hidden one the reverse, and then it follows _outlineShown again. Starting a blink while
+        // one runs restarts it from the first step.
+        _blinkStartTime = Time.time;
+        ApplyOutlineVisibility();
+        for (int i = 0; i < BLINK_STEPS; i++)
         {
             yield return new WaitForSeconds(DISCOVERY_ANIMATION_TIME);
-            ChunkOutline.enabled = !ChunkOutline.enabled;
-        }
+            ApplyOutlineVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Sets the outline to _outlineShown, inverted during the odd steps of a running blink, and
+    /// ends the blink once all its steps have passed.
+    /// </summary>
+    void ApplyOutlineVisibility()
+    {
+        bool visible = _outlineShown;
+        if (_blinkStartTime >= 0f)
+        {
+            int step = DISCOVERY_ANIMATION_TIME > 0f
+                ? Mathf.FloorToInt((Time.time - _blinkStartTime) / DISCOVERY_ANIMATION_TIME)
+                : BLINK_STEPS;
+            if (step >= BLINK_STEPS)
+                _blinkStartTime = -1f;
+            else if (step % 2 == 1)
+                visible = !visible;
+        }
+        // A hidden outline that was never created stays uncreated.
+        if (_outline == null && !visible)
+            return;
+        ChunkOutline.enabled = visible;
     }
 
     public override RectTransform GetChunkRect()
@@ -118,9 +169,11 @@
         if (!force && (!_colorsDirty || !WasDiscovered))
             return;
 
-        // The outline shows only while the chunk is both unlocked and discovered.
-        ChunkOutline.enabled = _chunkUIUnlocked && WasDiscovered;
+        // The outline shows only while the chunk is both unlocked and discovered; a running blink
+        // keeps inverting that decision on its odd steps until it ends.
+        _outlineShown = _chunkUIUnlocked && WasDiscovered;
         ChunkOutline.effectColor = GetColorBlock().normalColor;
+        ApplyOutlineVisibility();
         _colorsDirty = false;
     }
 
